GeometryPlugin starts listening for created objects each time it is configured, and nothing ever stops it. Configuring the same plugin twice makes one new geometry object go to the spatial editor twice. A disposed plugin keeps listening as well, so it still pushes new objects into the editor of a form that may be long gone, and the publisher keeps both alive. A configured plugin should hand each created object to its current editor exactly once, however often it has been configured, and disposing it should end its involvement completely. Ordinary single configuration must behave as it does now.

Configure takes the SpatialEditor from the main form, registers the drawing types and then attaches OnPublisherCreated to DataEventPublisher.OnCreated with a plain +=. Nothing around that line asks whether this instance is already attached, and Configure has no counterpart that detaches. The event is reached through the type name, so it is static and lives as long as the process. Each call therefore adds one more entry for the same handler, and each entry holds a reference to the plugin and, through the spatialEditor field, to the editor.

The first symptom is duplication. Suppose one plugin is configured twice with the same form and then a single GeometryPoint is created. Under the present lines the handler is in the invocation list twice, the sender passes the GeometryPoint test both times, and AddObject is called twice with the same point. If the second call is given a different form, the field already points at the newer editor, so that editor receives both calls and the older one receives none. With the new lines the earlier entry is removed before another is added, so one created point leads to one AddObject call in either case.

The second symptom concerns lifetime. The class derives from Component, so it can be disposed, but disposal does not touch the subscription. Take plugin A configured with one form and disposed, then plugin B configured with another. Creating one GeometryPoint today calls AddObject on A's editor and on B's. Afterwards only B's editor is called. This matters beyond the application itself, because the geometry editor tests create a plugin and configure it against a main form, and any fixture that does so repeatedly in one process piles up listeners.

I want one small private method that undoes what Configure sets up: it removes the handler and clears the field. Both Configure and disposal use it. Removing a handler that is not attached does nothing in .NET, so the first Configure call needs no special case and I need no separate flag recording whether the plugin is subscribed. A flag would be a second piece of state that could drift from the event. Making Configure return early when an editor is already set would also stop the duplicates, but it would silently ignore a different form passed the second time, whereas today the newer form wins. I keep that rule.

The order inside Configure deserves care. I read the editor from the main form into a local first and detach only after that succeeds, so if the lookup throws, the plugin stays attached to the editor it had. Then come the field, the registration and the subscription, in the order they have now. The existing comment says no created object arrives before the editor can draw it. On a repeated call that is not strictly true today, because the old subscription is still live while the new editor's types are being registered. Detaching first makes the comment hold for every call. Registration still runs on each Configure call, as it does at present.

For disposal I override Dispose(bool) and detach only when disposing is true, then call the base method. The finalizer path needs nothing: while the plugin is subscribed the static event keeps it reachable, so it cannot be finalized in that state. Disposing twice is harmless, since the second detach finds nothing to remove and sets an already null field to null.

Clearing the field has one consequence in the handler. A delegate being raised works through the list it started with, so if another listener disposes this plugin during a notification, OnPublisherCreated can still be called once more, now with spatialEditor null. The handler therefore returns at once when there is no editor. Without that check, a GeometryPoint arriving at that moment would cause a NullReferenceException in the publisher's caller.

One thing still has to be checked: whether the main form disposes the plugins handed to its Register method. The application passes a new GeometryPlugin straight to it and keeps no reference, so if the form does not dispose its plugins, the subscription there lasts until the process exits, as it does now. The duplicate fix does not depend on this.

Tests should pin three cases. Configuring twice and creating one point should leave that point in the editor once. Disposing a configured plugin and then creating a point should leave its editor unchanged. A plugin configured once should still add a created point, so the ordinary path is guarded too. A further case could configure with two forms in turn and check that only the second editor gets the point.

@@ -14,17 +14,24 @@
     public class GeometryPlugin : Component, IMainFormPlugin
     {
         /// <summary>
-        /// Stays null until Configure runs.
+        /// Stays null until Configure runs, and is null again once the plugin is disposed.
         /// </summary>
         private SpatialEditor spatialEditor;
 
         /// <summary>
-        /// Configures the <see cref="SpatialEditor"/> of the main form
+        /// Configures the <see cref="SpatialEditor"/> of the main form.
+        /// A repeated call moves the plugin to the editor of the given form, so each created
+        /// object is still added only once.
         /// </summary>
         /// <param name="mainForm">An instance of type <see cref="MainForm"/></param>
         public void Configure(MainForm mainForm)
         {
-            spatialEditor = mainForm.GeometryEditor.SpatialEditor;
+            SpatialEditor editor = mainForm.GeometryEditor.SpatialEditor;
+
+            // The publisher event is static and would keep a subscription from an earlier call.
+            DetachFromPublisher();
+
+            spatialEditor = editor;
             RegisterGeometryDrawingTypes();
             // Subscribes after the editor is set and types are registered, so no created object
             // arrives before the editor can draw it.
@@ -37,6 +44,30 @@
         /// <param name="source">the object to assign</param>
         public void Assign(object source)
         {
+        }
+
+        /// <summary>
+        /// Ends the subscription made by Configure, so a disposed plugin adds no more objects
+        /// and the publisher no longer keeps the plugin and its editor alive.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose, false from the finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachFromPublisher();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Undoes the subscription and forgets the editor. Does nothing if Configure has not run.
+        /// </summary>
+        private void DetachFromPublisher()
+        {
+            DataEventPublisher.OnCreated -= OnPublisherCreated;
+            spatialEditor = null;
         }
 
         private void RegisterGeometryDrawingTypes()
@@ -52,6 +83,13 @@
         /// </summary>
         private void OnPublisherCreated(object sender, EventArgs e)
         {
+            // A notification already under way still reaches this handler when another listener
+            // disposes the plugin in the middle of it.
+            if (spatialEditor == null)
+            {
+                return;
+            }
+
             if (sender is GeometryPoint)
             {
                 spatialEditor.AddObject(sender);
